An exam can be given a list of subject times and a setting that has the client control time per subject, but nothing here turns that list into an answer to the obvious question: at this point in the exam, which subject is running and how much of its time is left? SubjectAttribute, the natural carrier for the answer, holds only the exam mark. Given the time already used, the full exam settings should yield the current subject's ID, name and remaining time, or nothing when no subject time is left. That way callers need not each work it out. Existing settings must keep working unchanged.

The full settings class carries TimeList, a list of subjectTime entries, and IFControlSubjectTime, which is described as letting the client control subject time. Each entry has an STime. So the raw material for timing an exam subject by subject is present, but it is only stored. SubjectAttribute has a single member, ExamFlag, so even a caller who has worked out the running subject has nowhere in that type to put its ID, its name or the time left.

The need is therefore in two parts: a carrier that can hold the result, and one agreed way to compute it. I give SubjectAttribute three more members, SID, SName and SLeftTime, following the short naming of STime. The calculation goes on the settings class as GetSubjectLeftTime, because that is where TimeList lives. It takes the time used so far, walks the list in order, subtracts each finished subject, and stops at the first one whose time is not yet used up.

Take an exam with subject 1 at an STime of 30 and subject 2 at 45, with 40 used. Today the settings hold both numbers and offer no answer, and a SubjectAttribute can say no more than which exam it belongs to. With the method, 40 is not below 30, so 10 carries over; 10 is below 45, so the result names subject 2 with an SLeftTime of 35. At exactly 30 used, the first subject is finished and the second is returned with its full 45. At 75 both are used up and the result is null.

I choose a method over a read-only property for two reasons. The answer depends on a value only the caller knows, the time used, and a computed property would also show up wherever the settings object is bound or serialized by its properties. I also leave IFControlSubjectTime out of the calculation. It is a string, and which values mean "on" is not something these lines settle, so whether to ask for subject timing at all stays the caller's decision.

Units need care. STime has no unit in its comment, and I do not want to invent one. The arithmetic only requires that the used time and every STime share the same unit, so the comments on STime and on the parameter say exactly that. The order of TimeList now matters as well, since the subjects are timed one after another, and its comment says so. Whether the code that fills the list already puts subjects in sitting order still has to be checked.

A missing TimeList counts as an empty one and gives null, which is the same answer as when all time has run out; in both cases no subject is running. A negative used time, such as a clock read just before the start, counts as zero, so the first subject is returned with its full time. An STime of zero or less is treated as zero and the subject is skipped; without that, a negative value would add time to what is carried forward. A null entry inside the list would still throw, and I leave that alone because it means the list itself is broken.

For existing code, TimeList keeps its name and type, and the view model that declares its own List<subjectTime> keeps compiling because subjectTime gains only a comment. ExamFlag on SubjectAttribute is untouched, and code that sets only that sees the new members at 0 and null. If SubjectAttribute is serialized somewhere, its output gains three values, which is probably harmless but worth checking. The result copies the settings' ExamFlag; the comment on the SubjectAttribute side words it differently, so I should confirm that both hold the same mark.

Tests should pin down the boundaries: 0, 29, 30, 40, 74 and 75 used against the 30 and 45 example, plus a negative used time. They should also cover a null list, an empty list, and a zero-length subject between two real ones. One more assertion should confirm that ExamFlag, SID and SName come through on the result, and that TimeList is left as it was after the call.

@@ -219,7 +219,7 @@
         public int OptionStyleNo { get; set; }
 
         /// <summary>
-        /// 科目时间列表
+        /// 科目时间列表，计算科目剩余时间时按列表顺序依次计时
         /// </summary>
         public List<subjectTime> TimeList { get; set; }
 
@@ -304,6 +304,35 @@
         public string IFControlSubjectTime { get; set; }
 
         #endregion
+
+        #region //公有方法
+        /// <summary>
+        /// 根据考试已用时间计算当前科目及其剩余时间
+        /// </summary>
+        /// <param name="usedTime">考试已用时间，单位须与科目时间一致，负数按0处理</param>
+        /// <returns>当前科目的剩余时间；没有科目时间或科目时间已全部用完时返回null</returns>
+        public SubjectAttribute GetSubjectLeftTime(int usedTime)
+        {
+            int rest = Math.Max(usedTime, 0);
+            foreach (subjectTime subject in TimeList ?? new List<subjectTime>())
+            {
+                int sTime = Math.Max(subject.STime, 0);
+                if (rest < sTime)
+                {
+                    return new SubjectAttribute
+                    {
+                        ExamFlag = ExamFlag,
+                        SID = subject.SID,
+                        SName = subject.SName,
+                        SLeftTime = sTime - rest
+                    };
+                }
+                rest -= sTime;
+            }
+            return null;
+        }
+
+        #endregion
     }
     
     /// <summary>
@@ -314,6 +343,7 @@
         /// <summary>
         /// 科目时间
         /// </summary>
+        /// <remarks>同一考试的各科目须使用相同的时间单位</remarks>
         public int STime { get; set; }
 
         /// <summary>
@@ -336,6 +366,21 @@
         /// 客户端案例号
         /// </summary>
         public string ExamFlag { get; set; }
+
+        /// <summary>
+        /// 当前科目ID
+        /// </summary>
+        public int SID { get; set; }
+
+        /// <summary>
+        /// 当前科目名称
+        /// </summary>
+        public string SName { get; set; }
+
+        /// <summary>
+        /// 当前科目剩余时间，单位与科目时间一致
+        /// </summary>
+        public int SLeftTime { get; set; }
 
     }
 
